When an encryption method is selected, callers have no way to tell when the nonce exchange has finished and the session key is active. `Connected` turns true as soon as the TCP connect succeeds. Anything sent before the server's nonce reply is processed therefore goes out unencrypted. Callers need a notification when the handshake completes, and a way to check whether it has completed.

Today the handshake finishes quietly inside `OnRecievedData`. While `m_cryptoMethod` is above zero and `m_cryptSet` is false, the first chunk of at least 21 bytes supplies the server nonce. `CreateSessionKey` runs, and `m_cryptSet` flips to true. Nothing outside the class learns about this. The public surface offers `Connected`, `Connecting`, `IsSending` and `UsesEncryption`. None of them reflects `m_cryptSet`, and the `NetworkEvent` stream has no event for it. Callers poll `Connected` and subscribe to `DataRecievedFromServer`. They can see that the socket is up, but not that the crypters are keyed. `SendToServer` picks plain or encoded output purely from `m_cryptSet`, so a caller that sends right after connecting transmits in clear text without knowing it.

I want two things: an event raised once the session key is set, and a read-only property that reports `m_cryptSet`. I considered adding a new value to the network event type enum and raising it through `NetworkEvent`. That type is defined elsewhere, though, and existing handlers probably switch on its values. A separate plain `EventHandler` event keeps every current `NetworkEvent` subscriber untouched. It also needs nothing beyond `System`, which is already imported. The property is named `IsHandshakeCompleted` and the event `HandshakeCompleted`, so the two names do not clash.

The event is raised right after `m_cryptSet = true`. That is still on the receive thread, and before `SetupRecieveCallback(sock)` re-arms the receive. A handler can therefore call `SendToServer` immediately, and that send goes through the encrypter because the flag is already set. Edge cases:
- A chunk shorter than 21 bytes is still dropped, so no event fires and the property stays false.
- With `CMLEncryptionAlgorythm.None` the handshake branch is never entered, so the event never fires and the property stays false. I document this so callers also check `UsesEncryption`.
- When `m_cryptSet` is cleared again, the property follows it. That probably happens in `Connect` and in `Disconnect` on a connected socket.

`Dispose` clears `LogMessage` and `NetworkEvent`, and its comment promises that later callbacks find no subscribers. The new event has to be cleared there too, or that promise becomes false.

Example with RC4: the server answers with a 21-byte chunk whose bytes 1..16 are the nonce. Under the present code, `m_cryptSet` becomes true and the caller sees nothing new; `Connected` was already true since `OnConnect`. Under the new code, `HandshakeCompleted` fires once and `IsHandshakeCompleted` reads true. For a 20-byte first chunk, both versions drop it: no event, and the property stays false. A test should connect with RC4 to a stub server that replies with 21 bytes. It should assert that the event fires exactly once and that the property is true. It should also check that a None-method client never raises the event, and that after `Dispose` no handler is invoked.

@@ -197,6 +197,21 @@
         public event NetworkEventEventHandler NetworkEvent;
 
         /// <summary>
+        /// Raised on the receive thread once the server nonce has been processed and the session key
+        /// is installed in the crypters. Never raised when the method is None.
+        /// </summary>
+        public event EventHandler HandshakeCompleted;
+
+        /// <summary>
+        /// True once the nonce exchange has finished and data is sent and received through the
+        /// crypters. Stays false when no encryption method is used.
+        /// </summary>
+        public bool IsHandshakeCompleted
+        {
+            get { return m_cryptSet; }
+        }
+
+        /// <summary>
         /// Является ли сессия установленной 
         /// </summary>
         public bool Connected
@@ -556,6 +571,11 @@
                                 CreateSessionKey();
 
                                 m_cryptSet = true;
+
+                                // Raised before the next receive is armed; the flag is already set,
+                                // so a handler's SendToServer call goes through the encrypter.
+                                if (HandshakeCompleted != null)
+                                    HandshakeCompleted(this, EventArgs.Empty);
                             }
                         }
                         else
@@ -654,6 +674,7 @@
             Disconnect();
             LogMessage = null;
             NetworkEvent = null;
+            HandshakeCompleted = null;
             // Connect replaces a null socket with a new one, so the object can still connect after
             // Dispose.
             m_sock = null;
